The result card and each history entry's card are assembled the same way: an object holding a "Value" image and then a "Suit" image. This is written out twice, so the two layouts can drift apart. The game code probably expects them to match. Build that card shape in one place.

CardResult creates an object named "Result" and gives it a "Value" Image and then a "Suit" Image. Inside the history loop of Joker, every entry gets a "Card" object with the same two Images in the same order, plus a "Time" label. These are two hand-written copies of one card shape. The game scripts probably find these parts by name or by child order. If someone later adds or reorders a part in one copy and not the other, the result card and the history cards would stop matching, and nothing would point to the cause.

I will move the shared shape into one small builder that takes a name and a parent, creates the object, adds "Value" and then "Suit", and returns the transform. CardResult stays as it is from the outside, because 16 Cards calls it with the wheel panel's transform. It simply passes "Result" to the new builder. In the history loop, the "Time" label is added to the transform the builder returns. The Time label stays out of the shared builder because only history entries have it. I considered giving CardResult a name parameter and reusing it in the loop. That would change a signature other code calls, and "Result" would become a misleading name for a history card, so a separate builder is cleaner.

The object hierarchy must stay exactly the same. Today the result for `CardResult(root)` is Result with children Value (0) and Suit (1). Afterwards it is still Result with Value (0) and Suit (1). For history entry 3, today the shape is Result3/Card with Value, Suit, Time at indices 0, 1 and 2. Afterwards the label is still attached after the builder has added both images, so Time remains child 2. The "Bonus"/"Multiplier" sibling is created after the card, exactly as before.

A prefab test should check, for both the Joker prefab and the 16 Cards prefab, that Result has Value and Suit in that order. It should also check that every History/ResultN/Card has Value, Suit and Time at indices 0 to 2.

@@ -76,12 +76,18 @@
         return buttons;
     }
 
+    /// <summary>A drawn card, as the result and each history entry show it: its value, then its suit.</summary>
+    static Transform DrawnCard(string name, Transform parent)
+    {
+        Transform card = Obj(name, parent).transform;
+        Obj<Image>("Value", card);
+        Obj<Image>("Suit", card);
+        return card;
+    }
+
     static Transform CardResult(Transform parent)
     {
-        Transform result = Obj("Result", parent).transform;
-        Obj<Image>("Value", result);
-        Obj<Image>("Suit", result);
-        return result;
+        return DrawnCard("Result", parent);
     }
 
     /// <summary>The wheel: its rings, and the centre whose Animator spins.</summary>
@@ -150,10 +156,7 @@
         for (int i = 0; i < 10; i++)
         {
             Transform entry = game.gamePlayHis[i] = Obj("Result" + i, history).transform;
-            Transform card = Obj("Card", entry).transform;
-            Obj<Image>("Value", card);
-            Obj<Image>("Suit", card);
-            Label("Time", card);
+            Label("Time", DrawnCard("Card", entry));
             Obj<Image>("Multiplier", Obj("Bonus", entry).transform);
         }
         game.powerValSprite = Sprites("PowerValue", 5);
